In a network game, respawning (after Escape, and probably after a death) drops the player on one of the first sixteen platforms picked purely at random. Nothing stops that platform from being right where another player is standing, so a respawned player can land on top of a rival and be shot at once, or appear in their line of fire. Respawns should prefer platforms that keep some distance from every other seated player. The distance should be adjustable, and setting it to zero should bring back today's purely random choice. When every platform is crowded, the player should go to the least crowded one.

Today NetRespawn reseeds the generator from the clock and takes Platforms[Random.Next() & 15]. That is one uniform draw over the first sixteen platform records, and nothing else about the session is consulted. The remote players' positions are already on hand in the same class: every seated slot in netRemotes carries an Id and a Rec with X and Y. NetRemotes() hands exactly those to the renderer, so the respawn code can read them directly without any new messages or stored state.

The cause of the weakness is therefore simple. The choice of spawn platform ignores the one piece of information that decides whether a respawn is fair, namely where the other players are. In a small map stitched from sixteen blocks, with at most sixteen candidate platforms, the chance of landing close to somebody is not small.

What I want is a spawn choice that keeps a distance from every seated remote player when it can. I also want a setting for that distance, so the front end can tune it or turn it off. I will make it a public property on the game with a default of 20 cells. A value of 0 or less restores the old single draw. The default is about half the 40-cell width of a stitched block, which keeps a respawn out of a rival's immediate neighbourhood without emptying the candidate list in a crowded game.

For distance I use the larger of the horizontal and vertical gaps in cells. The map works in whole cells and the blocks are rectangles, so a square neighbourhood matches how the level is laid out better than a Euclidean circle, and it needs no square roots. One helper returns the gap from a cell to the nearest seated remote. It skips slots whose Id is 0, which NetPlayerJoined and NetPlayerLeft use to mark empty seats. With nobody seated it returns int.MaxValue.

The picking itself goes into its own private method, and NetRespawn calls it in place of the inline index. The method first handles the old path. If the clearance is 0 or less, or no slot has a nonzero Id, it returns Platforms[Random.Next() & 15], which is the same expression and the same single draw as before. Otherwise it walks indices 0 to 15, measures each platform's gap, and collects those whose gap is strictly greater than the clearance. While doing so it also remembers the platform with the largest gap, keeping the lowest index on a tie. If any platform is clear, one of the clear ones is chosen uniformly with Random.Next() % count. If none is clear, the remembered least crowded platform is used.

I considered two other approaches. One was to keep redrawing Random.Next() & 15 until a clear platform came up, like the do/while loops NetStartGame uses for blocks and enemies. Those loops are safe only because NetStartGame picks 16 of 32 blocks and guards the enemy draws with a count of what is available. Here, when every platform is crowded, such a loop would never end unless I added the same counting anyway, so collecting the clear indices first is both simpler and bounded. The other was to always take the furthest platform. That would make respawns predictable, since with the same two rivals in place the player would land on the same spot each time. A random pick among the clear platforms keeps the variety the game has now.

The bounds stay as they are: only the first sixteen platforms can be chosen, as before. The old code already indexed up to 15 without a length check, so I am not adding a new assumption about Platforms. Empty platform records, which NetStartGame zeroes before refilling, could still be chosen exactly as they can today. Fixing that is a separate question about how many platforms a level holds, and I leave it alone.

Because NetRespawn reseeds from the clock just before picking, no determinism is lost by drawing a different number of values. In the fallback case the new path draws nothing at all. The spawn was never tied to the game number, and the existing comment already says so. The rest of NetRespawn is unchanged: the transport branch still stores spawn.X and spawn.Y as the destination, and the instant branch still erases marks and moves the player.

Here is an example with the default clearance of 20. One remote player sits at (135, 40). Platform 3 at (140, 44) has a gap of max(5, 4) = 5, so it is crowded. Platform 7 at (10, 10) has a gap of max(125, 30) = 125, so it is clear. Under the present lines either one can be drawn with probability 1/16. Under the new lines platform 3 is never chosen while any clear platform exists. Suppose instead every platform lies within 20 cells of one of two players standing at opposite ends of the map. Then the present lines still draw at random, and the new lines take the platform whose nearest player is furthest off.

A second example is the first placement on a fresh host. NetHost calls NetReset, which clears every remote slot, and only then calls NetStartGame, which ends with NetRespawn(instant: true). With no seated remotes the new method takes the old path and returns Platforms[Random.Next() & 15], exactly as today. I will say so in the comment at the end of NetStartGame so nobody expects the clearance to act there.

Some edge cases. A remote who has joined but not yet sent a state record probably still has a cleared Rec, so platforms near (0, 0) are passed over because of that seat. That is harmless and lasts only until the first update arrives. A very large clearance empties the clear list and always sends the player to the least crowded platform, which is reasonable behaviour for a "keep far away" setting. A negative value is treated like 0. The property lives on the game rather than in NetGameParameters, because that type is part of the session handshake and I do not want to touch anything sent over the link. It is also not cleared in NetReset, because it is a user preference and not session state.

Comments have to follow the behaviour. The file header says NetRespawn places the player on a random platform. The NetRespawn summary says the same. The comment above the pick says only the first sixteen platforms can be chosen. The NetEscape summary promises "another platform". I will adjust each of them to mention that crowded platforms are avoided while a clear one exists. No caller signature changes: NetEscape, NetHost and the rest call exactly what they called before, and the new property is optional.

A test should pin down three things with a seeded clock and a controlled set of platforms. First, with the clearance at 0, or with every remote slot empty, the chosen platform equals Platforms[first draw & 15]. Second, with one remote seated next to platform k and the others clear, platform k is never chosen over many respawns. Third, with every platform inside the clearance, the chosen platform is the one with the largest nearest gap, and on a tie the lowest index among those. A boundary case is also worth a test: a platform whose gap equals the clearance exactly counts as crowded, because the test is a strict greater-than.

@@ -4,7 +4,8 @@
  * strings together into step-by-step movement with sliding, slope climbing and a final clamp to
  * the map. The network half runs a session over an INetLink: NetHost and NetJoin both call
  * NetReset first and only then set NetMode, NetStartGame stitches the shared level from two
- * segment files, NetRespawn places the player on a random platform, and NetTick exchanges state
+ * segment files, NetRespawn places the player on a random platform (passing over platforms close
+ * to remote players while a clear one exists), and NetTick exchanges state
  * each frame and puts pooled objects, remote bombs and remote fire back into the local game. The
  * link, NetMode, the remote slots, the pools and PauseCount are shared by all of these.
  */
@@ -444,6 +445,14 @@
     /// </summary>
     public int NetLocalId => netLink?.LocalId ?? 0;
 
+    /// <summary>
+    /// Minimum distance in cells, the larger of the horizontal and vertical gaps, that a respawn
+    /// keeps from every seated remote player. 0 or less turns the check off and restores the
+    /// plain random pick. When no platform is that far away, the one whose nearest remote player
+    /// is furthest off is used instead.
+    /// </summary>
+    public int NetSpawnClearance { get; set; } = 20;
+
     public event Action<string>? NetEnded;
     public event Action? NetStarted;
     public event Action<string, string>? NetChatReceived;
@@ -789,7 +798,8 @@
         pl.MaxEnergy = 100;
         HudFullRedraw = true;
         // The player starts in form 0 with 100 energy and no score, and is placed at once on a
-        // random platform.
+        // random platform. On a fresh host the remote slots are still empty, so the spawn
+        // clearance does not come into play for this first placement.
         NetRespawn(instant: true);
     }
 
@@ -808,8 +818,8 @@
     }
 
     /// <summary>
-    /// Moves the player to a random platform and resets the inventory,
-    /// keeping the carried ammunition.
+    /// Moves the player to a random platform, clear of remote players where
+    /// possible, and resets the inventory, keeping the carried ammunition.
     /// </summary>
     private void NetRespawn(bool instant)
     {
@@ -818,9 +828,10 @@
         int carried = Inv.Count[1];
         Inv.Clear();
         // Reseeding from the clock means the spawn platform and every later draw no longer follow
-        // the game number. Only the first 16 platforms can be chosen.
+        // the game number. Only the first 16 platforms can be chosen, and those within
+        // NetSpawnClearance of a remote player are passed over while any other is free.
         Random.Reseed((uint)Clock.Invoke());
-        EnemyRecord spawn = Platforms[Random.Next() & 15];
+        EnemyRecord spawn = NetPickSpawnPlatform();
         // When the form has a transport sprite and the respawn is not instant, facing flips, state
         // flags 4 and 16 are set, and the destination is stored. Otherwise old marks are erased
         // and the player jumps straight to the platform.
@@ -859,8 +870,48 @@
     }
 
     /// <summary>
+    /// Chooses the spawn platform among the first 16, preferring platforms clear of every
+    /// seated remote player by more than NetSpawnClearance cells.
+    /// </summary>
+    private EnemyRecord NetPickSpawnPlatform()
+    {
+        // With the option off or nobody else seated, any of the first 16 platforms can be chosen
+        // with a single draw, exactly as before.
+        if (NetSpawnClearance <= 0 || !netRemotes.Any(r => r.Id != 0))
+            return Platforms[Random.Next() & 15];
+        var clear = new List<int>();
+        int best = 0, bestGap = -1;
+        for (int i = 0; i < 16; i++)
+        {
+            int gap = NetNearestRemoteGap(Platforms[i].X, Platforms[i].Y);
+            // A gap equal to the clearance still counts as crowded.
+            if (gap > NetSpawnClearance) clear.Add(i);
+            if (gap > bestGap) { bestGap = gap; best = i; }
+        }
+        // A random clear platform is taken when there is one. When every platform is crowded, the
+        // one whose nearest remote player is furthest away wins, the lowest index on a tie.
+        return clear.Count > 0 ? Platforms[clear[Random.Next() % clear.Count]] : Platforms[best];
+    }
+
+    /// <summary>
+    /// Distance in cells, the larger of the horizontal and vertical gaps, from a cell to the
+    /// nearest seated remote player. With nobody seated it is int.MaxValue.
+    /// </summary>
+    private int NetNearestRemoteGap(int x, int y)
+    {
+        int nearest = int.MaxValue;
+        foreach (NetRemote r in netRemotes)
+        {
+            if (r.Id == 0) continue;
+            int gap = Math.Max(Math.Abs(r.Rec.X - x), Math.Abs(r.Rec.Y - y));
+            if (gap < nearest) nearest = gap;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Escape during a network game: costs 10 points and respawns the player
-    /// on another platform.
+    /// on another platform, away from the other players where one is free.
     /// </summary>
     public void NetEscape()
     {
